When ConvertFromArray joins separate per-part lists of different lengths, a list that is too short only reaches the first specs. Two heads with one body give a second spec that has no body, although a single body is meant for every layer. Shorter lists should start over from their first item until every spec is served. The head is the exception and must never be repeated, because that would invent layers. Splitting a joined result again should give back the short list that went in, not a padded copy, and lists with gaps should keep their full length.

The join step builds one CompositeSpec per position and asks ItemAt for each of the seven parts at that position. The comment above the loop spells out the consequence: a head of two items and a body of one give two specs, and the second has a null body. It is written down as accepted behaviour, but it loses meaning. Someone who writes one body next to two heads is describing both layers, and the joined form says that only the first has it.

The cause is narrow. ItemAt answers null once the index passes the end of a list, and the loop uses it for every part alike. A list that ran out and a part that was never given therefore look the same in the finished spec. Whatever reads the second spec later can only fall back to a default, and nothing tells it that a value existed one position earlier.

Take head [a, b], body [x] and the other parts unused. Under the present lines the specs are (a, x) and (b, no body). Splitting that result gives a body list of [x, null], because Project keeps null parts in place. Under the new lines the specs are (a, x) and (b, x), and the split gives the body back as [x].

A longer case shows why I repeat from the start instead of carrying the last item forward. With head [a, b, c] and body [x, y], the third spec has no body today. Stretching the last item would give it y. Starting over gives it x, so the bodies run x, y, x. That is how layered lists in style sheets treat a short list, and this code deals in comma-separated layers of the same kind, so I follow that rule. The arithmetic is the index modulo the list length.

The head needs different treatment. The other six parts describe how a layer behaves, while the head is the thing that the layer shows. If head is [a] and body is [x, y], repeating the head would yield (a, x) and (a, y), which puts a on a second layer that nobody wrote. So the head stays on ItemAt, and the specs are (a, x) and (no head, y), the same as today. If a suffix [s] is also given, both specs now carry s, where the second one lacks it at present.

I considered letting the head list set the number of specs and dropping surplus items from the other lists. It is tempting, since a layer without a head probably shows nothing. It would discard values that the join keeps today, though, and it needs a separate rule for an unused head. Filling gaps is what is wanted here, so the size of the result array stays as it is.

Repeating on the way in raises a question on the way out. If I stopped there, splitting would turn the body [x] into [x, x]. That means the same, but it is not what was supplied, and a later change that adds a head would leave a two-item list that only looks deliberate. So Project looks for the shortest leading run that reproduces the whole list and returns only that. For x, y, x a run of one fails at the second item, a run of two matches all three positions, and the result is [x, y].

I compare items by reference and not by value. A repeated item is the very same node placed in several specs, so identity is exactly the trace that the join leaves. Value comparison would need an equality rule for every kind of node, and it would also shorten lists whose author wrote two equal values separately. One consequence is worth stating: if two specs hold the same node instance for some other reason, that list is shortened too. The shorter list still means the same under the new joining rule.

Gaps need care. A null inside a list says that this layer has no such part, and Project's comment relies on nulls holding their place. A list such as [null, x, null] would technically reduce to [null, x], but that changes the split of a list that no join ever padded. I therefore treat any null as proof that the list is not a plain repetition and return it at full length. The cost is small: a body [x, null] joined with three heads comes back as [x, null, x], which is longer than what went in but means the same.

The head is exempt in the splitting direction as well, for the mirrored reason. Because the join never repeats it, shortening [a, a] to [a] would lose a layer for good. Project therefore gets an optional keepLength argument that defaults to false, and only the head passes true. An optional argument leaves the six other calls as they read now, and the one exception is visible at the call that needs it.

A part with no items must stay absent. The modulo would divide by zero on an empty list, so RepeatedItemAt checks for a missing or empty sequence first and returns null for every position. An unused part therefore still reaches each spec as null, and Project still falls through to its InnerWrapper default when no spec has the part. The search for a run starts at length one and stops below the full length, so a single-item list comes back as it is.

Two things outside these methods still have to be checked. The same node now sits in several specs, which is safe as long as nodes are not altered after they are built; that is probably so. Readers of the split lists must also cope with a list shorter than the head list. They probably do, since lists of unequal length are exactly what the join receives. The registry takes RangeSerializer.Parser as its converter, so the new behaviour probably reaches the program through that entry without any change there.

Cost is not a concern. The search compares each candidate length against the list, which is quadratic at worst, but it usually fails within an item or two and the number of layers is small. The comments need as much attention as the code: the one above the loop becomes false, the one in Project about positions becomes incomplete, and the file header should mention both halves of the rule.

Tests should pin the examples above: two heads with one body, three heads with two bodies, and one head with two bodies, where the second spec must have no head. Each of the first two should then be split again and give the original short list, compared by length and by node identity. Further cases should cover a list with a null that keeps its length, a head list holding the same node twice that keeps both, and an unused part that is null in every spec and comes back as its default.

@@ -2,7 +2,10 @@
  * Parses a comma-separated list of layered specifications, each made of up to seven optional parts
  * given in any order; the entry that supplies the final value ends the list. The parsed result is
  * a CompositeName holding the specs and that value. ConvertToArray splits it into seven per-part
- * sequences plus the value, and ConvertFromArray zips such an array back into specs. Both
+ * sequences plus the value, and ConvertFromArray zips such an array back into specs. A sequence
+ * shorter than the longest one starts over from its first item while zipping, except for the head,
+ * which is never repeated. ConvertToArray undoes this by cutting a part that only repeats itself
+ * down to the items being repeated; the head and any part with a gap keep their length. Both
  * conversions follow the part order of the CompositeSpec constructor.
  */
 using System;
@@ -167,6 +170,8 @@
 
 		public INode[] ConvertToArray(INode node)
 		{
+			// Only the head is sure to have one item per spec. Any other part may come back
+			// shorter than the head, and then applies to the later specs by starting over.
 			CompositeName name = node as CompositeName;
 			if (name != null)
 			{
@@ -175,7 +180,7 @@
 					RangeSerializerImpl.Project(name, (CompositeSpec spec) => 
 					{
                         return spec.GetHead();
-                    }, PropertyDefaults.PropertyDefault003),
+                    }, PropertyDefaults.PropertyDefault003, keepLength: true),
 					RangeSerializerImpl.Project(name, (CompositeSpec spec) => 
 					{
                         return spec.GetBody();
@@ -220,12 +225,21 @@
 			});
 			if (num > 0)
 			{
-				// Shorter slots leave later specs without that part: a head of two items and a
-				// body of one give two specs, and the second has a null body.
+				// Shorter slots start over from their first item: a head of two items and a body
+				// of one give two specs that share the body. The head is the exception, because
+				// repeating it would show the same head on a layer that was never asked for: a
+				// head of one item and a body of two give a second spec with a null head.
 				INode[] array = new INode[num];
 				for (int i = 0; i < num; i++)
 				{
-					array[i] = new CompositeSpec(RangeSerializerImpl.ItemAt(head, i), RangeSerializerImpl.ItemAt(body, i), RangeSerializerImpl.ItemAt(argument, i), RangeSerializerImpl.ItemAt(tail, i), RangeSerializerImpl.ItemAt(modifier, i), RangeSerializerImpl.ItemAt(suffix, i), RangeSerializerImpl.ItemAt(trailer, i));
+					array[i] = new CompositeSpec(
+						RangeSerializerImpl.ItemAt(head, i),
+						RangeSerializerImpl.RepeatedItemAt(body, i),
+						RangeSerializerImpl.RepeatedItemAt(argument, i),
+						RangeSerializerImpl.RepeatedItemAt(tail, i),
+						RangeSerializerImpl.RepeatedItemAt(modifier, i),
+						RangeSerializerImpl.RepeatedItemAt(suffix, i),
+						RangeSerializerImpl.RepeatedItemAt(trailer, i));
 				}
 				return new SequenceCollection(array);
 			}
@@ -252,20 +266,71 @@
 			return null;
 		}
 
-		private static INode Project(CompositeName name, Func<CompositeSpec, INode> selector, INode fallback)
+		private static INode RepeatedItemAt(SequenceCollection sequence, int index)
+		{
+			// A missing or empty slot has nothing to repeat, so every spec goes without that
+			// part.
+			if (sequence == null || sequence.Z().Length == 0)
+			{
+				return null;
+			}
+			return RangeSerializerImpl.ItemAt(sequence, index % sequence.Z().Length);
+		}
+
+		private static INode[] RemoveRepeats(INode[] parts)
+		{
+			// The shortest leading run that rebuilds the whole list is what RepeatedItemAt
+			// started from: x, y, x comes back as x, y.
+			for (int length = 1; length < parts.Length; length++)
+			{
+				if (RangeSerializerImpl.RepeatsEvery(parts, length))
+				{
+					return parts.Take(length).ToArray<INode>();
+				}
+			}
+			return parts;
+		}
+
+		private static bool RepeatsEvery(INode[] parts, int length)
+		{
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// A null part marks a spec that really lacks it, so a list with a gap is never
+				// taken for a repetition.
+				if (parts[i] == null)
+				{
+					return false;
+				}
+				// Repeated parts are the same node in several specs. Equal values that were
+				// given separately are different nodes and stay as they are.
+				if (!object.ReferenceEquals(parts[i], parts[i % length]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static INode Project(CompositeName name, Func<CompositeSpec, INode> selector, INode fallback, bool keepLength = false)
 		{
 			SequenceCollection sequence = name.GetFirst() as SequenceCollection;
 			if (sequence != null)
 			{
 				// Specs are taken in list order and null parts are kept, so each position still
-				// lines up with its spec.
+				// lines up with its spec. Unless keepLength is set, a list that only repeats
+				// itself is then cut to its first run, and later specs start over from there.
 				IEnumerable<INode> source = sequence.Z().OfType<CompositeSpec>().Select(selector);
 				if (source.Any((INode item) => 
 				{ 
 					return item != null; 
 				}))
 				{
-					return new SequenceCollection(source.ToArray<INode>());
+					INode[] parts = source.ToArray<INode>();
+					if (!keepLength)
+					{
+						parts = RangeSerializerImpl.RemoveRepeats(parts);
+					}
+					return new SequenceCollection(parts);
 				}
 			}
 			// When no spec has this part, the slot carries the given default instead; ToSequence
